The no-EQ placeholders and the EQ type picker in the path processing layout only line up when a path has four EQ bands. The blank full-EQ group uses fixed counts of 20 and 22 slots. The picker writes out the types for bands 1 to 4 by hand. The per-band reset group and its blank also assume four bands. If the band count ever changes, paths with EQ and paths without EQ stop having the same shape, and the controls after the EQ area shift. Every count and list in the EQ area should come from the actual band count, so layouts stay aligned. Today's four-band layout must stay exactly the same.

The full-EQ part of the path group is built in two ways. A path with EQ gets a real group whose size depends on NumNormalEqBands. It has two enable slots, five slots per band from a band loop, four slots for each of two filters, one three-function label group per band, and then a picker group. A path without EQ instead gets the shared static s_blankFullEQFunctionGroup. That blank is built from hard-coded loops of 2, 20 and 8 NoFunctionId entries, four 3-slot blank groups, and one 22-slot blank group. The comment on those loops admits that they mirror the real layout only when NumNormalEqBands is 4, and that the blank stops matching if the band count changes.

The picker has the same weakness in another form. Its label loop follows NumNormalEqBands, but the type entries that follow are one long chain. That chain names bands 1, 2, 3 and 4 explicitly: low shelf, constant Q and parametric for band 1; constant Q, parametric and notch for bands 2 and 3; high shelf, constant Q and parametric for band 4. After that come three high-pass slopes for filter 1 and three low-pass slopes for filter 2. The per-band reset group at the end has the same problem. It is filter 1, EQ bands 1 to 4 written out, then filter 2, with a 6-slot blank for paths without EQ. So the band count shows up in three places as a loop bound and in three others as a literal.

The purpose of all the blank groups in this method is that every path has the same slot positions. The delay, input and reset groups come after the EQ area, so a mismatch there moves every control after it. A concrete example shows this. If NumNormalEqBands were 5, the real full-EQ group would have 2 + 25 + 8 = 35 flat slots, but the blank still has 30. There would be five label groups against four blanks. The real picker would have 5 labels plus the fixed 12 types plus 6 filter types, which is 23 entries. Band 5 would get a label but no types, and the blank would still be 22. The real reset group would still hold six entries and would skip band 5 entirely.

I want one description of the EQ layout that both the real branch and the blank branch read from. The counts that are fixed by design get named constants: the two enable slots, five slots per band, two filters, four slots per filter, and three label slots per band. The picker's type lists become data. The filter slopes go in a static table indexed by filter. The band types come from a small helper that takes the band and the band count. The first band gets the low shelf set, the last band gets the high shelf set, and every band in between gets the constant Q, parametric and notch set. That is exactly the rule the current hand-written chain follows for four bands, so the output for four bands stays the same.

A second helper counts the picker's slots from the same data: one label per band, plus the length of each band's type list, plus the length of each filter's slope list. The blank build then asks for a picker blank of that size instead of 22. The flat part of the blank becomes PathEqEnableSlots + NumNormalEqBands × PathEqSlotsPerBand + PathEqFilterCount × PathEqSlotsPerFilter NoFunctionId entries in one loop. The label blanks become one PathEqLabelSlotsPerBand group per band. The old three loops each added NoFunctionId in sequence, so merging them into one loop of the summed count gives the same sequence of entries.

I considered an alternative: build the real group, count its entries, and copy that count into a blank. That would be the most self-correcting approach. But the blank is static and shared by every path without EQ, across all instances. It is built lazily from whichever instance reaches it first. Tying it to a particular specifier's real group would pull regularity-specific ids into a shared object. The blank also has nested groups whose shape matters, not just a total count. Deriving both branches from the same constants and tables keeps the blank independent of any specifier and still guarantees a match.

I pass the band count into the static helpers as a parameter rather than reading NumNormalEqBands inside them. NumNormalEqBands is defined elsewhere in the class, and I would rather not assume whether it is static or an instance member. Passing it in works either way. The call sites are inside the instance method, where NumNormalEqBands is already used as a loop bound.

The filter-section loop in the real group, which adds FilterGraph, FilterFreq, FilterSectionReset and FilterFreq, changes its bound from the literal 2 to PathEqFilterCount. The picker's filter loop indexes into s_pathFilterTypeFunctionNames using the same constant. That table is declared with PathEqFilterCount rows, so the compiler rejects a row count that disagrees with the constant. The enable slots remain the EQ and Filter block-name loop. PathEqEnableSlots describes that pair for the blank, and I note this next to the constant.

The reset group is handled differently. It is not a simple per-filter run; it brackets the bands with the low filter at the start and the high filter at the end. So I keep filter 1 first and filter 2 last, loop EQSectionReset over the bands in between, and size the blank as NumNormalEqBands + 2. Generalising the filter count here would change what the group means, not just its size. With four bands the result is still six entries in the same order: FilterSectionReset 1, EQSectionReset 1 to 4, FilterSectionReset 2. The blank is still GetNoFunctionGroup(6).

Edge cases follow from the helper's rule. With a single band, band 1 is both first and last. The first-band check comes first, so it gets the low shelf set. That is an arbitrary but stable choice, and it gives three types either way, so the counts still agree. With two bands there are no middle bands, so the notch set disappears, which is reasonable for a two-band EQ. Every type list has three entries, so the picker total is numBands × 4 + 6. The helper computes this by summation rather than with that formula, so a future list of a different length would still be counted correctly.

Walking through the two cases: with four bands, which is probably the value today, the blank has 2 + 20 + 8 = 30 flat slots, four 3-slot label blanks, and a 4 + 12 + 6 = 22-slot picker blank. The real picker emits the same twelve type functions with the same band numbers in the same order as the old chain, and the reset group still has six entries. With five bands, the blank becomes 35 flat slots, five label blanks and a 5 + 15 + 6 = 26-slot picker. The real picker gives band 5 the high shelf set and moves band 4 to the notch set. The reset group and its blank both have seven entries.

Some other things still need checking. The new private members share the class with its sibling partial files, so I give them names specific to the path EQ layout to avoid collisions. That should be checked against the other parts of StripGroups. The static blank group is still built once and shared. That is only correct because the band count is presumably fixed for the program. That assumption already held before, and this change does not alter it. The groups built by the StripGroups constructor, which the bridge's group creator invokes before calling BuildGroups, keep their ids and shape for the current configuration.

A test should build the path groups for one regularity with EQ and one without. It should assert that the full-EQ group, its nested label and picker groups, and the reset group have the same slot counts in both. It should also assert that the picker's function sequence for four bands equals the previous explicit list, band numbers included. If the band count can be changed in a test build, the same equal-count checks at five bands would confirm that the derivation holds.

@@ -23,6 +23,67 @@
 {
 	partial class StripGroups : GroupBuilder
 	{
+		// Fixed parts of the full EQ layout. Both the real full EQ group and the shared blank
+		// are sized from these, together with NumNormalEqBands, so the two always line up.
+		// PathEqEnableSlots matches the EQ and Filter enable pair added for each path.
+		private const int PathEqEnableSlots = 2;
+		private const int PathEqSlotsPerBand = 5;
+		private const int PathEqFilterCount = 2;
+		private const int PathEqSlotsPerFilter = 4;
+		private const int PathEqLabelSlotsPerBand = 3;
+
+		// Filter type picker entries: high-pass slopes for filter 1, low-pass slopes for filter 2.
+		private static readonly string[][] s_pathFilterTypeFunctionNames = new string[PathEqFilterCount][]
+		{
+			new string[3]
+			{
+				"FilterTypeHighPass24dB",
+				"FilterTypeHighPass18dB",
+				"FilterTypeHighPass12dB"
+			},
+			new string[3]
+			{
+				"FilterTypeLowPass24dB",
+				"FilterTypeLowPass18dB",
+				"FilterTypeLowPass12dB"
+			}
+		};
+
+		/// <summary>
+		/// Returns the EQ type picker entries for one band. The first band offers the low shelf,
+		/// the last band offers the high shelf, and every band between them offers the notch.
+		/// </summary>
+		private static string[] GetPathEqTypeFunctionNames(int band, int numBands)
+		{
+			if (band == 1)
+			{
+				return new string[3] { "EQTypeLowShelve", "EQTypeConstantQ", "EQTypeParametric" };
+			}
+			if (band == numBands)
+			{
+				return new string[3] { "EQTypeHighShelve", "EQTypeConstantQ", "EQTypeParametric" };
+			}
+			return new string[3] { "EQTypeConstantQ", "EQTypeParametric", "EQTypeNotch" };
+		}
+
+		/// <summary>
+		/// Counts the slots of the filter type picker: one type label per band, each band's EQ
+		/// types, then each filter's slopes.
+		/// </summary>
+		private static int GetPathEqTypePickerSlotCount(int numBands)
+		{
+			int count = numBands;
+			for (int band = 1; band <= numBands; band++)
+			{
+				count += GetPathEqTypeFunctionNames(band, numBands).Length;
+			}
+			foreach (string[] filterTypes in s_pathFilterTypeFunctionNames)
+			{
+				count += filterTypes.Length;
+			}
+			return count;
+		}
+
 		/// <summary>
 		/// Walks every specifier and builds a separate root group for each one. Nothing is
 		/// returned; the results live in the FunctionGroup objects created here. Fields such as
@@ -210,29 +271,21 @@
 					// to its own root group.
 					if (s_blankFullEQFunctionGroup == null)
 					{
-						// The loops mirror the real layout when NumNormalEqBands is 4: 2 enable
-						// slots, 20 band slots (4 bands × 5), 8 filter slots (2 filters × 4), four
-						// 3-slot label groups, and a 22-slot picker group (4 type labels + 12 EQ
-						// types + 6 filter types). If the band count changes, this blank no longer
-						// matches.
+						// The blank is sized from the same constants and picker lists as the real
+						// group: enable slots, PathEqSlotsPerBand per band, PathEqSlotsPerFilter per
+						// filter, one label blank per band, and a picker blank as long as the real
+						// picker. With 4 bands this gives 30 slots, four 3-slot groups and 22 slots.
 						s_blankFullEQFunctionGroup = new FunctionGroup("BlankBayFullEQFunctions", AssignerRegularity.ControlFeed, 0, 0);
-						for (int i = 0; i < 2; i++)
+						int numBlankSlots = PathEqEnableSlots + NumNormalEqBands * PathEqSlotsPerBand + PathEqFilterCount * PathEqSlotsPerFilter;
+						for (int i = 0; i < numBlankSlots; i++)
 						{
 							s_blankFullEQFunctionGroup.AddFunction(NoFunctionId);
 						}
-						for (int i = 0; i < 20; i++)
+						for (int i = 0; i < NumNormalEqBands; i++)
 						{
-							s_blankFullEQFunctionGroup.AddFunction(NoFunctionId);
+							s_blankFullEQFunctionGroup.AddFunctionGroup(GetNoFunctionGroup(PathEqLabelSlotsPerBand));
 						}
-						for (int i = 0; i < 8; i++)
-						{
-							s_blankFullEQFunctionGroup.AddFunction(NoFunctionId);
-						}
-						for (int i = 0; i < 4; i++)
-						{
-							s_blankFullEQFunctionGroup.AddFunctionGroup(GetNoFunctionGroup(3));
-						}
-						s_blankFullEQFunctionGroup.AddFunctionGroup(GetNoFunctionGroup(22));
+						s_blankFullEQFunctionGroup.AddFunctionGroup(GetNoFunctionGroup(GetPathEqTypePickerSlotCount(NumNormalEqBands)));
 					}
 					pathGroup.AddFunctionGroup(s_blankFullEQFunctionGroup);
 				}
@@ -260,9 +313,9 @@
 							.AddFunction("EQQ", null, null, band)
 							.AddFunction("EQSectionReset", null, null, band);
 					}
-					// Each of the two filters takes four slots, and FilterFreq appears twice in
-					// them.
-					for (int filter = 1; filter <= 2; filter++)
+					// Each filter takes PathEqSlotsPerFilter slots, and FilterFreq appears twice
+					// in them.
+					for (int filter = 1; filter <= PathEqFilterCount; filter++)
 					{
 						fullEqGroup.AddFunction("FilterGraph", null, null, filter).AddFunction("FilterFreq", null, null, filter).AddFunction("FilterSectionReset", null, null, filter)
 							.AddFunction("FilterFreq", null, null, filter);
@@ -275,28 +328,28 @@
 						eqLabelGroup.AddFunction("EQFreq", null, null, band).AddFunction("EQGain", null, null, band).AddFunction("EQQ", null, null, band);
 						fullEqGroup.AddFunctionGroup(eqLabelGroup);
 					}
-					// The picker holds one type label per band, then the types each band offers,
-					// with the band numbers 1 to 4 written out explicitly. After those come three
-					// high-pass slopes for filter 1 and three low-pass slopes for filter 2.
+					// The picker holds one type label per band, then the types each band offers
+					// as given by GetPathEqTypeFunctionNames, then each filter's slopes. Its
+					// length always equals GetPathEqTypePickerSlotCount, which sizes the blank.
 					FunctionGroup funcGroup = new FunctionGroup(specifier.ToFunctionGroupId("FilterTypePickerFunctions"));
 					for (int band = 1; band <= NumNormalEqBands; band++)
 					{
 						funcGroup.AddFunction("EQTypeLabel", null, null, band);
 					}
-					funcGroup.AddFunction("EQTypeLowShelve", null, null, 1).AddFunction("EQTypeConstantQ", null, null, 1).AddFunction("EQTypeParametric", null, null, 1)
-						.AddFunction("EQTypeConstantQ", null, null, 2)
-						.AddFunction("EQTypeParametric", null, null, 2)
-						.AddFunction("EQTypeNotch", null, null, 2)
-						.AddFunction("EQTypeConstantQ", null, null, 3)
-						.AddFunction("EQTypeParametric", null, null, 3)
-						.AddFunction("EQTypeNotch", null, null, 3)
-						.AddFunction("EQTypeHighShelve", null, null, 4)
-						.AddFunction("EQTypeConstantQ", null, null, 4)
-						.AddFunction("EQTypeParametric", null, null, 4);
-					funcGroup.AddFunction("FilterTypeHighPass24dB", null, null, 1).AddFunction("FilterTypeHighPass18dB", null, null, 1).AddFunction("FilterTypeHighPass12dB", null, null, 1)
-						.AddFunction("FilterTypeLowPass24dB", null, null, 2)
-						.AddFunction("FilterTypeLowPass18dB", null, null, 2)
-						.AddFunction("FilterTypeLowPass12dB", null, null, 2);
+					for (int band = 1; band <= NumNormalEqBands; band++)
+					{
+						foreach (string eqType in GetPathEqTypeFunctionNames(band, NumNormalEqBands))
+						{
+							funcGroup.AddFunction(eqType, null, null, band);
+						}
+					}
+					for (int filter = 1; filter <= PathEqFilterCount; filter++)
+					{
+						foreach (string filterType in s_pathFilterTypeFunctionNames[filter - 1])
+						{
+							funcGroup.AddFunction(filterType, null, null, filter);
+						}
+					}
 					fullEqGroup.AddFunctionGroup(funcGroup);
 				}
 				// The blank group has 50 slots, matching the 50 functions in the chain below.
@@ -779,20 +832,23 @@
 				{
 					pathGroup.AddFunctionGroup(GetNoFunctionGroup(11));
 				}
-				// The last group is the per-band reset group: filter 1, EQ bands 1 to 4, then
-				// filter 2, six slots, or a 6-slot blank for paths without EQ.
+				// The last group is the per-band reset group: filter 1, every EQ band in order,
+				// then filter 2, so NumNormalEqBands + 2 slots, or a blank of the same size for
+				// paths without EQ.
 				if (!PathRegularityConfig.HasEQ(regularity))
 				{
-					pathGroup.AddFunctionGroup(GetNoFunctionGroup(6));
+					pathGroup.AddFunctionGroup(GetNoFunctionGroup(NumNormalEqBands + 2));
 				}
 				else
 				{
 					FunctionGroup eqBandResetGroup = new FunctionGroup(specifier.ToFunctionGroupId("EQBandResetFunctions"));
 					pathGroup.AddFunctionGroup(eqBandResetGroup);
-					eqBandResetGroup.AddFunction("FilterSectionReset", null, null, 1).AddFunction("EQSectionReset", null, null, 1).AddFunction("EQSectionReset", null, null, 2)
-						.AddFunction("EQSectionReset", null, null, 3)
-						.AddFunction("EQSectionReset", null, null, 4)
-						.AddFunction("FilterSectionReset", null, null, 2);
+					eqBandResetGroup.AddFunction("FilterSectionReset", null, null, 1);
+					for (int band = 1; band <= NumNormalEqBands; band++)
+					{
+						eqBandResetGroup.AddFunction("EQSectionReset", null, null, band);
+					}
+					eqBandResetGroup.AddFunction("FilterSectionReset", null, null, 2);
 				}
 			}
 		}
